WaterRegion works out which rigidbody a collider stands for separately on entry and on exit, with the same steps written twice. That rule should live in one place, so entries and exits cannot drift apart and leave a body tracked after it exits. Behaviour stays the same.

OnEnter and OnExit both open with the same sequence: call Util.SearchPlaneBody on the collider's transform, return if there is no PlaneBody, then read that component's rigidbody into rb. Only after that do they differ, one checking mBodies for an existing entry and the other removing matching entries. The two copies have to agree, because an exit only removes what an entry listed if both arrive at the same rigidbody. If someone changes the lookup in one handler and forgets the other, RemoveAll compares against the wrong body and the old entry stays in the list.

I move the lookup into one private static helper that both handlers call. The simplest form would return the Rigidbody and use null for "no PlaneBody", but that merges two cases the present code keeps apart: no PlaneBody at all, and a PlaneBody whose rigidbody is null. Today the second case carries on to the list operations. So the helper returns a bool for whether a PlaneBody was found and hands the rigidbody out through an out parameter. Merging OnEnter and OnExit themselves makes little sense, since their remaining work is different.

Take a collider whose search yields null: at present both handlers return before touching mBodies, and with the helper the result is false and they return at the same point. Take a collider under a PlaneBody with rigidbody A: now rb is A in both handlers, and afterwards the helper gives true with rb set to A, so Find and RemoveAll compare against the same object. With a PlaneBody whose rigidbody is null, the helper gives true with rb null, and the list calls still run as they do today.

The comment in OnEnter covers both whose rigidbody is tracked and the duplicate check, so its first half moves to the helper. Handler signatures stay as they are, and PlaneTests, which makes a WaterRegion, needs no change. A useful test would send two colliders of one PlaneBody in and one out, and expect one entry and then none.

@@ -58,19 +58,26 @@
         CoroutineHandle.DestroyIn(gameObject, ref updateCoro);
     }
 
-    void OnEnter(Collider c)
+    // The PlaneBody component's own rigidbody is tracked. Returns false if there is no PlaneBody.
+    static bool FindTrackedBody(Collider c, out Rigidbody rb)
     {
         PlaneBody body = Util.SearchPlaneBody(c.transform);
 
-        if (body == null)
+        rb = body != null ? body.rigidbody : null;
+
+        return body != null;
+    }
+
+    void OnEnter(Collider c)
+    {
+        Rigidbody rb;
+
+        if (!FindTrackedBody(c, out rb))
         {
             return;
         }
 
-        // The PlaneBody component's own rigidbody is tracked, and a body already in the list is
-        // not added again.
-        Rigidbody rb = body.rigidbody;
-
+        // A body already in the list is not added again.
         if (mBodies.Find(b => b.body == rb) != null)
         {
             return;
@@ -83,14 +90,12 @@
 
     void OnExit(Collider c)
     {
-        PlaneBody body = Util.SearchPlaneBody(c.transform);
+        Rigidbody rb;
 
-        if (body == null)
+        if (!FindTrackedBody(c, out rb))
         {
             return;
         }
-
-        Rigidbody rb = body.rigidbody;
 
         mBodies.RemoveAll(i => i.body == rb);
     }
